Clearing the debug bridge conflict needs to be dependable. Today the click handler kills the processes on the window's own thread and waits up to three seconds for each, so the window freezes. It gives up at the first process it cannot end, and it counts a process as ended even when it outlives the wait. The window should stay responsive while clearing, and every conflicting process should be tried. Success should be reported only when all are gone; otherwise the failure text should also name the programs that remain. Closing the window meanwhile must not trigger a success report.

The clear button does all its work inside btnClear_Click. It walks the conflicts list, kills each process that has not exited, calls WaitForExit(3000) and increments ended. An exception logs the process id, puts the ClearAdbConflictFailed text into tbDesc and returns. If the loop finishes, ClearAdbSuccessHandle carries the count to whoever subscribed.

Three weaknesses sit in that loop. The handler runs on the thread that draws the window, so each wait blocks painting and input. The return inside the catch leaves every later process untouched, although one refusal says nothing about the others. And the boolean that WaitForExit gives back is thrown away, so a process that is still alive after the wait is counted exactly like one that is gone.

Take three conflicting processes where the first belongs to another user and refuses to be killed. Under the present lines the first iteration throws, the failure text appears, and the second and third are never attempted, so even the ones that could be ended keep holding the phone. Under the new lines the first goes into the list of failures, the other two are killed, and the text then names only the program that is really left.

Now take two processes, both of which accept the kill, while the second is still present when its three seconds run out. At present ended becomes 2 and ClearAdbSuccessHandle(2) is raised, which invites a fresh connection attempt while the second bridge may still hold the device. With the new lines the second one is recorded as failed, no success is raised, and its program name stands beneath the failure text. When both exit in time, the handler still receives 2.

For the threading I choose BackgroundWorker. It raises its completion through the synchronization context of the thread that started it, so the code that touches tbDesc and the button runs back on the window's thread without explicit dispatcher calls. An async handler would read a little shorter, but it depends on the language and framework level the project targets, which I would have to check first, and BackgroundWorker asks for nothing beyond one more using line.

The killing moves into a static method that receives the list and returns the program names of whatever could not be ended. Being static, it cannot reach the window's controls by accident from the wrong thread. The names come from GetProgramName, the same helper the description text uses, so the user normally sees the same wording in both places. For a process whose main module cannot be read, that helper falls back to the process name, so "adb" can appear instead of "adb.exe".

Letting the window stay alive during the work opens a situation that cannot arise today: the user can press close while processes are still being ended. If completion then raised the success event, a connection the user has just dismissed could be tried again. So the window remembers which worker's result is still wanted, and completion returns at once when its sender is not that worker. The close button drops the reference before raising CloseAdbConflictHandle, and OnClosed does the same for a window that is closed by any other route.

The same mechanism covers InitAdbConflictData. The mirror form calls it on the window it creates, and it replaces the conflicts list. A run that started against the old list must not describe the new one, so the lookup forgets any running worker first. That also makes it safe for completion to use conflicts.Count as the number ended: if its worker is still the wanted one, the list has not been swapped since the click.

I considered a cancel flag that stops the killing once the window closes, and decided against it. The user asked for those processes to be ended, and leaving some half way through is no better than finishing. Only the report is dropped. One overlap remains possible: a fresh lookup during a run lets the button be pressed again, and two workers may then attempt the same process. At worst one of them records a failure for a process that is already on its way out, and another press resolves that.

The button is disabled while a wanted run is in progress, which both prevents a double start and shows that something is happening. It is enabled again before the result is handled, so a failed attempt can be repeated directly. A repeat walks the same list; processes that have exited are passed over but still belong to the total, which matches how the present loop counts them. With an empty list the success event still carries 0, only slightly later than the click.

For the failure text I keep the existing ClearAdbConflictFailed entry and put the names on a line of their own below it. A new localised sentence with a placeholder would need an entry for every language, and joining the names to the end of a translated sentence could collide with its punctuation. Duplicates are removed, since several processes often share one program name. Whether the description has room for a second line still has to be checked in the window's layout.

Tests should pin down the outcome rather than the threading. One process that refuses to die placed before one that yields must leave the second ended, the first named, and no success raised. A process that outlives the wait must count as a failure. All processes gone must raise success once with the full count, and an empty list must raise it with 0. Finally, pressing close during a run must raise only the close event, and a new lookup during a run must leave the button enabled and the earlier result ignored.

@@ -1,6 +1,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -23,6 +24,11 @@
 
         private List<Process> conflicts = new List<Process>();
 
+        /// <summary>
+        /// The running clearing whose result is still wanted, or null.
+        /// </summary>
+        private BackgroundWorker clearWorker;
+
         public event Action CloseAdbConflictHandle = () => { };
 
         /// <summary>
@@ -31,7 +37,8 @@
         public event Action ClearAdbConflictHandle = () => { };
 
         /// <summary>
-        /// Carries how many conflicting processes were ended.
+        /// Raised only when all conflicting processes are gone and the window was not closed
+        /// meanwhile. Carries how many conflicting processes were ended.
         /// </summary>
         public event Action<int> ClearAdbSuccessHandle = (a) => { };
 
@@ -49,11 +56,28 @@
         /// </summary>
         public void InitAdbConflictData()
         {
+            // A clearing that still runs belongs to the old list.
+            ForgetClearing();
             conflicts = Process.GetProcessesByName(AdbProcessName).ToList();
             var names = conflicts.Select(GetProgramName).Distinct().ToArray();
             tbDesc.Text = names.Length > 0
                 ? L10N.Get("AdbOccupiedTip").Replace("[#Program#]", string.Join(", ", names))
                 : L10N.Get("AdbOccupiedUnknownTip");
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            ForgetClearing();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Lets a running clearing finish without reporting its result.
+        /// </summary>
+        private void ForgetClearing()
+        {
+            clearWorker = null;
+            btnClear.IsEnabled = true;
         }
 
         private static string GetProgramName(Process p)
@@ -71,30 +95,64 @@
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-            int ended = 0;
-            foreach (var p in conflicts)
+            btnClear.IsEnabled = false;
+            clearWorker = new BackgroundWorker();
+            clearWorker.DoWork += (s, args) => args.Result = EndProcesses((List<Process>)args.Argument);
+            clearWorker.RunWorkerCompleted += clearWorker_RunWorkerCompleted;
+            clearWorker.RunWorkerAsync(conflicts);
+        }
+
+        /// <summary>
+        /// Tries to end every process, off the UI thread, and returns the program names of those
+        /// that could not be ended.
+        /// </summary>
+        private static List<string> EndProcesses(List<Process> processes)
+        {
+            var remaining = new List<string>();
+            foreach (var p in processes)
             {
                 try
                 {
                     if (!p.HasExited)
                     {
                         p.Kill();
-                        p.WaitForExit(3000);
+                        if (!p.WaitForExit(3000))
+                        {
+                            log.ErrorFormat("Adb process {0} is still running after the kill.", p.Id);
+                            remaining.Add(GetProgramName(p));
+                        }
                     }
-                    ended++;
                 }
                 catch (Exception ex)
                 {
                     log.ErrorFormat("Error in ending adb process {0}, {1}.", p.Id, ex.Message);
-                    tbDesc.Text = L10N.Get("ClearAdbConflictFailed");
-                    return;
+                    remaining.Add(GetProgramName(p));
                 }
             }
-            ClearAdbSuccessHandle(ended);
+            return remaining;
+        }
+
+        private void clearWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != clearWorker)
+            {
+                // The window was closed or filled anew meanwhile.
+                return;
+            }
+            ForgetClearing();
+            var remaining = (List<string>)e.Result;
+            if (remaining.Count > 0)
+            {
+                tbDesc.Text = L10N.Get("ClearAdbConflictFailed") + Environment.NewLine
+                    + string.Join(", ", remaining.Distinct().ToArray());
+                return;
+            }
+            ClearAdbSuccessHandle(conflicts.Count);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            ForgetClearing();
             CloseAdbConflictHandle();
         }
 
